Find Inheritors becomes hard to read once interfaces share descendants. A type that implements two branches of the same hierarchy appears under both, with everything derived from it repeated each time, so layered interfaces produce a huge tree and a slow search. Siblings also come in whatever order the search finds them.

Keep every type listed beneath each of its bases, but show its own inheritors only once, at the occurrence nearest the selected type. List sibling interfaces before other types, each group alphabetically. A hierarchy that loops back on itself must still finish, and sealed types need no search.

The tree comes from GetInheritorTree, which creates an entity for a type, asks HierarchyNavigationHelper.FindInheritors for its inheritors, and calls itself for each one. Nothing remembers which types have already been handled. For a chain of classes that is harmless, because a class has one base and so is reached by one path. Interfaces are different: a type can be reached by as many paths as there are bases leading to it.

Take IBase, with IA and IB extending it, a class C implementing both, and D deriving from C. Assuming FindInheritors returns direct inheritors, which the existing remark about Base, Mid and Leaf giving three nested levels implies, the present code builds IA, C, D and then IB, C, D. With the root that is seven entities and seven searches for five types.

The repetition compounds. If two interfaces extend a root, one interface extends both, and that shape is stacked again below it, every layer doubles the number of paths. After ten such layers the bottom type is reached 1024 times, and each visit runs its own search. The cost follows the number of paths instead of the number of types, which is the real cause of both the slow search and the unreadable result.

There is a related hazard in the same recursion. It has no stopping condition other than an empty result. While somebody is editing, code can briefly declare types that derive from each other. I still have to check whether FindInheritors can report such a loop, but if it does, the present method never returns normally. Remembering expanded types removes that possibility whatever the helper does.

I considered simply dropping a type on its second appearance. That would make the tree smaller still, but it would be wrong as information: under IB the reader would see no C, although C does implement IB. So I keep an entry beneath every base and only avoid repeating what hangs below it. In the example the result is IA with C and D, and IB with a bare C: six entities including the root, and five searches if D is not sealed.

Another option is to attach the already built subtree at each later occurrence. That saves searches, yet the popup would still face a tree that unfolds into every path, and a loop in the hierarchy would become a loop in the entities. It also leaves the reader with the same repetition. Expanding once solves the search and the display together.

Which occurrence gets the expansion matters. Adding a visited set to the depth-first recursion would give it to whichever path happens to go first, possibly one buried several levels down, while a direct inheritor of the selected type stays bare. I therefore replace the recursion with a queue and go level by level. A type claims its expansion when it is first listed, so the claim always falls on the level nearest the root. If C implements IA and also IBase directly, C is expanded directly under IBase and is bare under IA.

When two occurrences are on the same level, the one under the earlier parent wins, so sibling order has to be settled too. Today the order is simply that of the search. I sort interfaces first, since they are the branches of these hierarchies, then by name without regard to case, then by the full type key so that equal names keep a fixed order. A search that finds Zebra, apple and IShape lists them in that order now; afterwards it is IShape, apple, Zebra.

Recognising the same type needs some care. Comparing symbols directly is tempting, but a solution has several projects, and symbols obtained from different compilations need not compare equal even when they stand for the same declaration. I use the containing assembly name together with the fully qualified display name. That keeps Foo and a generic Foo with one type parameter apart, and it also separates identically named types in different assemblies. The comparison is ordinal, since C# distinguishes names by case.

Sealed types deserve the same treatment during the walk as at the caret. GetDeclaredType already turns down a sealed type, yet the recursion goes on to search for inheritors of every sealed class or struct it lists. I put the rule in CanHaveInheritors and use it in both places. The result of GetDeclaredType is unchanged: null for a missing or sealed symbol, the symbol otherwise. If D is sealed in the example, it is still listed, but the number of searches falls to four.

The queue has to carry a class type together with its entity, because children are attached after the entity has already been placed under its parent. A small private InheritorNode holds the two. It creates the entity with the type's own file path, just as the recursion does, so navigation should still lead to the file of each listed type. Adding children later relies on Children holding the entity objects themselves, which is very probably so since SourceEntity is a reference type.

The optional parentEntity parameter goes away. The recursion never reads it, and without a recursive call there is nothing left that could pass it. The method stays private and still returns the root entity, so Execute can keep calling it with only the root. The command's identity is not involved, which matters because other code refers to the command through its Identifier.

FindInheritors might return one type twice for the same base, perhaps for partial declarations. I leave both entries in place, because they may lead to different files, and only the first is expanded. Merging them would be a separate decision about what an entry stands for. I also add no limit on the number of entries, since a shortened list with no notice would mislead.

Tests should pin the diamond: C under both IA and IB, D under the first only. A second case should have C implement the root directly as well and expect the expansion on the top level. Beyond those, I want a plain chain that still nests fully, a mixed set of siblings checking the order, two same-named types in different assemblies that both expand, a sealed inheritor that is listed without children, and, if the helper can be made to report one, a loop that terminates.

@@ -1,6 +1,7 @@
 using Microsoft.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.Abstraction;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Provides implementation of FindInheritorsCommand for VB.NET or C#
     /// </summary>
+    /// <remarks>
+    /// The inheritors are presented as a tree. A type that is reachable through several bases is
+    /// listed beneath each of them, but its own inheritors are listed only once, at the occurrence
+    /// nearest to the selected type.
+    /// </remarks>
     [Export(typeof(ICommandDefinition))]
     [Export(typeof(IEngineModule))]
     public class FindInheritorsCommand : CommandModuleBase
@@ -41,6 +47,31 @@
         }
 
         /// <summary>
+        /// A type in the inheritor tree together with the entity that presents it.
+        /// </summary>
+        private sealed class InheritorNode
+        {
+            public InheritorNode(RoslynClassType classType)
+            {
+                this.ClassType = classType;
+
+                // Each node gets its own file path, so a tree can span files: a base in A.cs with
+                // inheritors in B.cs and C.cs gives three entities with three different paths.
+                this.Entity = SourceEntityFactory.CreateSourceEntity(classType.Symbol, classType.GetFile().GetFilePath());
+            }
+
+            /// <summary>
+            /// Gets the type whose inheritors belong beneath the entity.
+            /// </summary>
+            public RoslynClassType ClassType { get; private set; }
+
+            /// <summary>
+            /// Gets the entity that is shown for the type.
+            /// </summary>
+            public SourceEntity Entity { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the VS command ID.
         /// </summary>
         public override int VSCommandId
@@ -151,6 +182,10 @@
             return this.GetDeclaredType(solutionModel, context, out token, out fileModel, out selection) != null;
         }
 
+        /// <summary>
+        /// Shows the inheritors of the type declared at the caret. Does nothing when there is no such
+        /// type or when it cannot have inheritors.
+        /// </summary>
         public override void Execute(SolutionModel solutionModel, SelectionContext context)
         {
             SyntaxToken token;
@@ -168,6 +203,15 @@
                 SourceEntityFactory.CreateSourceEntity(root.Symbol, fileModel.FilePath), items);
         }
 
+        /// <summary>
+        /// Determines whether other types can derive from the specified type. The same rule decides
+        /// where the command is available and which types in the tree are searched further.
+        /// </summary>
+        private static bool CanHaveInheritors(INamedTypeSymbol typeSymbol)
+        {
+            return typeSymbol != null && !typeSymbol.IsSealed;
+        }
+
         private INamedTypeSymbol GetDeclaredType(SolutionModel solutionModel, SelectionContext context, out SyntaxToken token, out FileModel fileModel, out CodeSpan selection)
         {
             int position;
@@ -198,27 +242,82 @@
             }
 
             var typeSymbol = semanticModel.GetDeclaredSymbol(token.Parent) as INamedTypeSymbol;
-            return typeSymbol == null || typeSymbol.IsSealed ? null : typeSymbol;
-        }
-
-        /// <summary>
-        /// Finds inheritors for the specified class type.
+            return CanHaveInheritors(typeSymbol) ? typeSymbol : null;
+        }
+
+        /// <summary>
+        /// Builds the tree of inheritors for the specified class type.
         /// </summary>
         /// <param name="classType">Type of the class.</param>
-        private SourceEntity GetInheritorTree(RoslynClassType classType, SourceEntity parentEntity = null)
-        {
-            // Each node gets its own file path, so a tree can span files: a base in A.cs with
-            // inheritors in B.cs and C.cs gives three entities with three different paths.
-            SourceEntity sourceEntity = SourceEntityFactory.CreateSourceEntity(classType.Symbol, classType.GetFile().GetFilePath());
-            // Recurses depth-first with no visited set or depth limit, so the depth follows the
-            // inheritance chain: Base -> Mid -> Leaf gives three nested levels.
-            foreach (RoslynClassType item in HierarchyNavigationHelper.FindInheritors(this.Model, classType))
-            {
-                // The recursive call leaves parentEntity at its default; the child is attached
-                // through Children.Add instead.
-                sourceEntity.Children.Add(this.GetInheritorTree(item));
-            }
-            return sourceEntity;
+        /// <returns>The entity of the class type, with its inheritors as nested children.</returns>
+        private SourceEntity GetInheritorTree(RoslynClassType classType)
+        {
+            var root = new InheritorNode(classType);
+            var expandedTypes = new HashSet<string>(StringComparer.Ordinal);
+            var pendingNodes = new Queue<InheritorNode>();
+
+            expandedTypes.Add(GetTypeKey(classType));
+            pendingNodes.Enqueue(root);
+
+            // Goes level by level, so the first occurrence of a type is the one nearest to the root.
+            // The depth still follows the inheritance chain: Base -> Mid -> Leaf gives three nested
+            // levels.
+            while (pendingNodes.Count > 0)
+            {
+                InheritorNode node = pendingNodes.Dequeue();
+                foreach (RoslynClassType item in this.GetOrderedInheritors(node.ClassType))
+                {
+                    // Always listed, so that no base loses an inheritor it shares with another base.
+                    var child = new InheritorNode(item);
+                    node.Entity.Children.Add(child.Entity);
+
+                    // Expanded only once. This keeps the number of searches down to the number of
+                    // types and also ends the walk if the types derive from each other in a loop.
+                    if (CanHaveInheritors(item.Symbol as INamedTypeSymbol) && expandedTypes.Add(GetTypeKey(item)))
+                    {
+                        pendingNodes.Enqueue(child);
+                    }
+                }
+            }
+
+            return root.Entity;
+        }
+
+        /// <summary>
+        /// Finds the inheritors that belong directly beneath the specified class type: interfaces
+        /// first, then all other types, each group ordered by name.
+        /// </summary>
+        /// <param name="classType">Type of the class.</param>
+        private IEnumerable<RoslynClassType> GetOrderedInheritors(RoslynClassType classType)
+        {
+            // The type key settles the order of equal names, so the tree does not depend on the
+            // order in which the search finds them.
+            return HierarchyNavigationHelper.FindInheritors(this.Model, classType)
+                .Cast<RoslynClassType>()
+                .OrderBy(item => IsInterface(item) ? 0 : 1)
+                .ThenBy(item => item.Symbol.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => GetTypeKey(item), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the specified class type is an interface.
+        /// </summary>
+        private static bool IsInterface(RoslynClassType classType)
+        {
+            var typeSymbol = classType.Symbol as INamedTypeSymbol;
+            return typeSymbol != null && typeSymbol.TypeKind == Microsoft.CodeAnalysis.TypeKind.Interface;
+        }
+
+        /// <summary>
+        /// Gets a text that identifies the type across the projects of the solution.
+        /// </summary>
+        private static string GetTypeKey(RoslynClassType classType)
+        {
+            // Symbols from different compilations need not be equal even if they stand for the same
+            // declaration, so the names are compared instead. The assembly keeps apart types that
+            // have the same full name in different projects.
+            return classType.Symbol.ContainingAssembly.Name + "|" +
+                classType.Symbol.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
         }
     }
 }
